The cutting diagram wastes board that could still be used. When a piece is shorter than the strip it sits in, the area beneath it stays empty for good, even if other panels would fit there. A piece also goes into the first strip with room, so small panels use up the end of a tall strip while a closer match further down stays open. I want later pieces to fill those gaps and to go where they fit most closely, still with kerf between neighbours and straight through cuts. Positions, leftover length and sheet counts may change as a result.

The packer thinks of a strip as a row with one moving edge. Each entry in `_strips` holds a Y, a height and `PlacedX`, the right edge of the last piece put there. `TryPlaceInStrip` can therefore only ask whether a piece fits to the right of that edge. No strip entry records how tall the later pieces in the row are, so whatever lies beneath a short one is lost as soon as it is placed.

There is a second weakness in the same method. It walks the strips from the top and returns at the first one where `h <= stripH` and `x + w <= _width` hold. The loop above it does the same over the open sheets and breaks at the first success. The class summary speaks of a best-fit shelf algorithm, but this is first fit.

The first problem shows up with three pieces on a sheet 1220 wide and 2440 long, kerf 3: one of 700×600 and two of 500×290. The large one opens a strip of height 600. The first small one starts at 703 and ends at 1203, which fits. The second would start at 1206 and end at 1706, so it is refused and opens a new strip at Y 603. The used length becomes 893 and the leftover 1547, while 310 mm of height lies free under the first small piece.

If the strip remembers how deep each of its columns is filled, the second small piece goes to X 703 at an offset of 290 plus 3, that is Y 293. Its lower edge is at 583, inside the 600 strip. No second strip is opened, and the leftover is 1840.

The second problem needs four pieces: 800×600, 900×300, 300×300 and 380×280 on the same sheet. The first two open strips at 0 and 603. Today the 300×300 goes to the end of the tall strip, at X 803, although it matches the lower strip exactly. The 380×280 then fits neither strip: it would end at 1486 in the upper and at 1283 in the lower. It opens a third strip at 906, and the used length is 1186.

With a closest-fit choice the 300×300 goes to X 903 in the lower strip, ending at 1203 with no spare height. The tall strip keeps its end free, and the 380×280 fits there from 803 to 1183. The used length stays at 903. Filling beneath pieces would not rescue this case by itself, because the 380 wide piece is wider than the 300 wide column above the gap. That is why I want both behaviours together.

To get there I replace the tuple with a small `Strip` class that owns a list of `Column` objects. A column has an X, a width set by its first piece, and a `Depth` measured from the top of the strip. I prefer this to a general free-rectangle packer. Such a packer may fill sheets more densely, but it can produce layouts that no sequence of through cuts can make. With strips, then columns, then pieces within a column, every cut still runs straight across the part being cut, which is what a panel saw needs.

I also separate looking from placing. `SpotsFor` lists every free place on a sheet as a `Spot` and changes nothing, and `Place` carries out the one that is chosen. A method that tries and places in one step cannot compare candidates, least of all across several open sheets. `Lay` gathers the spots of all builders and picks one, so the ranking stands in a single expression.

The ranking puts stacked spots first, because the area beneath a piece is already lost to everything wider than its column, and filling it uses up no strip width. After that comes the smallest spare height, then the smallest spare width. `OrderBy` in LINQ is stable, so on a tie the earliest sheet, the upper strip and the leftmost column win, and the same input always gives the same diagram.

Kerf needs care in two directions. A stacked piece starts one kerf below `Depth`, and a new column starts one kerf after the right edge of the last column, as pieces in a row do now. No kerf is demanded after the last piece in either direction: two pieces of 300 with a kerf of 3 fit a strip of 603 exactly, since the comparison is `<=`. A stacked piece may be narrower than its column but never wider, so it cannot reach the neighbouring column.

The later steps keep their order. If no spot exists, a new strip is tried on each open sheet, and only then does a fresh sheet begin. `TryOpenStrip` keeps its bounds check and now puts its piece through `Place` as the first column at X 0 with offset 0, so `Depth` is set in one place only. That first column is as deep as the strip, so nothing is ever offered beneath the opening piece. The used length still ends at the bottom of the last strip, because stacked pieces never go below their strip.

The new types are private, so callers compile as before. They will get different coordinates, though, and a sheet can now hold a piece whose Y lies inside a strip rather than on its top edge. The DXF and PDF export and the card that builds the markup both take a whole `Layout`. They probably draw from the coordinates of each piece, but I still have to check that neither assumes a single row per strip.

This remains a greedy method. It decides piece by piece and never moves anything afterwards, so I cannot promise that each possible input uses at most as many sheets as before. What it does guarantee is that a new strip or sheet is opened only when no existing strip has room, beside its last column or beneath any column. The cost is a scan of all columns for each piece, which should not matter for the panel counts of a speaker box.

Tests should pin the two examples with their coordinates: the second 500×290 at 703, 293, and the 300×300 at 903, 603 with the 380×280 at 803, 0. Another should use the 603 strip to hold the exact fit, and repeat it with a strip of 602, where the second piece must not be stacked. A general check over mixed lists is worth having too: each piece stays inside the sheet, and any two pieces on a sheet are at least one kerf apart in X or in Y.

@@ -1,10 +1,11 @@
 /*
  * Packs rectangular panels onto stock sheets of a given width and length, separately for each
  * thickness, and reports pieces that fit a sheet in neither allowed orientation. Lay orients each
- * piece, sorts the pieces tallest then widest, and places each one in three steps: append it to an
- * existing strip on any open sheet, else open a new strip below the last one on any sheet, else
- * start a new sheet. SheetBuilder stacks strips along the length with kerf gaps and turns its
- * state into an immutable Sheet record. SheetCounts then tallies the finished sheets per
+ * piece, sorts the pieces tallest then widest, and places each one in three steps: put it into the
+ * closest-fitting free spot of the existing strips on all open sheets, else open a new strip below
+ * the last one on any sheet, else start a new sheet. A free spot lies beneath a shorter piece or at
+ * the right end of a strip. SheetBuilder stacks strips along the length with kerf gaps and turns
+ * its state into an immutable Sheet record. SheetCounts then tallies the finished sheets per
  * thickness.
  */
 namespace SpeakerBoxDesigner.Services;
@@ -15,8 +16,10 @@
 ///
 /// The sheet coordinate system: X runs along the width, Y along the
 /// length. A "strip" is a horizontal band (at height h) filled left to
-/// right with pieces that don't exceed h. Pieces may be turned by 90°
-/// when turning is allowed.
+/// right with "columns". A column is as wide as its first piece and holds
+/// pieces one beneath the other that together don't exceed h, so every
+/// sheet can be cut with straight through cuts: strips, then columns,
+/// then pieces. Pieces may be turned by 90° when turning is allowed.
 /// </summary>
 public static class CuttingMap
 {
@@ -84,14 +87,26 @@
             var builders = new List<SheetBuilder>();
 
             // Because pieces come in falling height, a strip's opening piece is its tallest, and
-            // later pieces mostly pass the height check of existing strips.
+            // later, shorter pieces can fill the space left beside and beneath earlier ones.
             foreach (var item in oriented.OrderByDescending(o => o.H).ThenByDescending(o => o.W))
             {
                 var placed = false;
 
-                // Existing strip first — fewer sheets
-                foreach (var b in builders)
-                    if (b.TryPlaceInStrip(item.Src.Name, item.W, item.H, item.Turned, kerf)) { placed = true; break; }
+                // Existing strips first — fewer sheets. Space beneath a piece costs no strip width,
+                // so it goes before a strip's end; then the closest fit wins, and on a tie the
+                // earliest spot.
+                var spot = builders
+                    .SelectMany(b => b.SpotsFor(item.W, item.H, kerf))
+                    .OrderByDescending(s => s.Stacked)
+                    .ThenBy(s => s.SpareHeightMm)
+                    .ThenBy(s => s.SpareWidthMm)
+                    .FirstOrDefault();
+
+                if (spot is not null)
+                {
+                    spot.Builder.Place(spot, item.Src.Name, item.W, item.H, item.Turned);
+                    placed = true;
+                }
 
                 if (!placed)
                     foreach (var b in builders)
@@ -126,13 +141,47 @@
             .ToList();
     }
 
+    /// <summary>A band across the sheet, filled left to right with columns.</summary>
+    private sealed class Strip(double y, double height)
+    {
+        public double Y { get; } = y;
+        public double Height { get; } = height;
+        public double Bottom => Y + Height;
+        public List<Column> Columns { get; } = [];
+    }
+
+    /// <summary>
+    /// Pieces stacked downwards from the strip's top edge. The first piece sets the width; Depth is
+    /// the bottom edge of the lowest piece, measured from the top of the strip.
+    /// </summary>
+    private sealed class Column(double x, double width)
+    {
+        public double X { get; } = x;
+        public double Width { get; } = width;
+        public double Depth { get; set; }
+    }
+
+    /// <summary>
+    /// A free place that fits one piece: beneath the pieces of an existing column (Stacked), or in
+    /// a new column that joins the strip once the piece is placed. The offset counts from the
+    /// strip's top edge.
+    /// </summary>
+    private sealed record Spot(
+        SheetBuilder Builder,
+        Strip Strip,
+        Column Column,
+        double OffsetMm,
+        bool Stacked,
+        double SpareHeightMm,
+        double SpareWidthMm);
+
     private sealed class SheetBuilder
     {
         private readonly double _width;
         private readonly double _length;
         private readonly List<Placed> _pieces = [];
-        // strip entries: (yOffset, height, placedX)
-        private readonly List<(double Y, double Height, double PlacedX)> _strips = [];
+        // top to bottom; every strip has at least the column of its opening piece
+        private readonly List<Strip> _strips = [];
 
         public SheetBuilder(double width, double length)
         {
@@ -145,25 +194,41 @@
         /// height 400 and a kerf of 3 puts the next strip at 403.
         /// </summary>
         private double NextStripY(double kerf) =>
-            _strips.Count == 0 ? 0 : _strips[^1].Y + _strips[^1].Height + kerf;
-
-        public bool TryPlaceInStrip(string name, double w, double h, bool turned, double kerf)
-        {
-            for (var i = 0; i < _strips.Count; i++)
+            _strips.Count == 0 ? 0 : _strips[^1].Bottom + kerf;
+
+        /// <summary>
+        /// Lists every free spot for a w×h piece in the existing strips, top to bottom and left to
+        /// right, without changing the sheet.
+        /// </summary>
+        public IEnumerable<Spot> SpotsFor(double w, double h, double kerf)
+        {
+            foreach (var strip in _strips)
             {
-                var (y, stripH, placedX) = _strips[i];
-                // PlacedX is the right edge of the strip's last piece. With an edge at 600, kerf 3
-                // and width 300, the piece starts at 603 and needs a sheet at least 903 wide.
-                // Strips are tried top to bottom, and the first fit wins.
-                var x = placedX + kerf;
-                if (h <= stripH && x + w <= _width)
+                // Beneath a column: with a depth of 290 and kerf 3, the piece starts 293 below the
+                // strip's top edge. It must not be wider than the column.
+                foreach (var column in strip.Columns)
                 {
-                    _pieces.Add(new Placed(name, x, y, w, h, turned));
-                    _strips[i] = (y, stripH, x + w);
-                    return true;
+                    var offset = column.Depth + kerf;
+                    if (w <= column.Width && offset + h <= strip.Height)
+                        yield return new Spot(this, strip, column, offset, true,
+                            strip.Height - offset - h, column.Width - w);
                 }
+
+                // At the strip's end: with the last column's right edge at 600, kerf 3 and width
+                // 300, the piece starts at 603 and needs a sheet at least 903 wide.
+                var last = strip.Columns[^1];
+                var x = last.X + last.Width + kerf;
+                if (h <= strip.Height && x + w <= _width)
+                    yield return new Spot(this, strip, new Column(x, w), 0, false,
+                        strip.Height - h, _width - x - w);
             }
-            return false;
+        }
+
+        public void Place(Spot spot, string name, double w, double h, bool turned)
+        {
+            if (!spot.Stacked) spot.Strip.Columns.Add(spot.Column);
+            spot.Column.Depth = spot.OffsetMm + h;
+            _pieces.Add(new Placed(name, spot.Column.X, spot.Strip.Y + spot.OffsetMm, w, h, turned));
         }
 
         public bool TryOpenStrip(string name, double w, double h, bool turned, double kerf)
@@ -172,8 +237,9 @@
             // The opening piece sits at x = 0 with no leading kerf, and its height fixes the
             // strip's height.
             if (y + h > _length || w > _width) return false;
-            _strips.Add((y, h, w));
-            _pieces.Add(new Placed(name, 0, y, w, h, turned));
+            var strip = new Strip(y, h);
+            _strips.Add(strip);
+            Place(new Spot(this, strip, new Column(0, w), 0, false, 0, _width - w), name, w, h, turned);
             return true;
         }
 
@@ -181,7 +247,7 @@
         {
             // Used length ends at the last strip's bottom edge with no trailing kerf; the leftover
             // is clamped at zero.
-            var used = _strips.Count == 0 ? 0 : _strips[^1].Y + _strips[^1].Height;
+            var used = _strips.Count == 0 ? 0 : _strips[^1].Bottom;
             return new Sheet(
                 thickness,
                 _pieces.ToList(),
